When a radiologist logs on, one failure during role preparation silently costs more than it should. If one of the three DataWindows cannot be loaded, those after it are never tried, and the log entry carries only the exception's message, without saying which window was involved. Likewise, a failure around the recovery helper means the role's lookup tables are never fetched. Each window and each background step should succeed or fail on its own, and every reported failure should say what was being prepared. Preparation must still never throw because of these failures.

The radiologist role prepares itself in two places, and both put unrelated work under a single try block. On the synchronous side, LoadRadiologistDW loads three DataWindows one after another: the fixed DataWindow.dwc.STND_REPORT_ITEMS, one named by RadiologistDWCName and one named by DataWindowsForReportingHelper. On the asynchronous side, ExecuteAsync first sets up the recovery helper for users who are not external reporting users, then fetches the lookup tables for the role. In both cases the first exception skips everything that follows it in the block.

Nothing in these lines makes the later work depend on the earlier work. Each window gets its own name, its own GetInstance call and its own ReadOnly assignment, and no result passes from one to the next. The asynchronous pair is just as separate: an external reporting user already skips InitializeRecoveryHelper and still gets the lookup tables, so the lookups clearly do not need the helper. Letting the one cancel the other is an accident of where the braces sit.

The second weakness is what gets reported. The synchronous catch passes only dwexc.Message to Logger.Log under 123525. A message from a bad cast or an index out of range on Controls[0] says nothing about which of the three windows was in hand, and the exception type, which would at least hint at the failing operation, is dropped. The asynchronous catch writes the full exception text, which is better, but the reader has to work out from the stack trace which step it belongs to.

Take a configured RadiologistDWCName of RAD_MAIN, and suppose the first control of that container is not a DWContainer. Today the first window loads, the cast for DataWindow.dwc.RAD_MAIN throws, the reporting helper window is never attempted, and the log holds only the cast message. With the new behaviour the third window is still attempted, and the entry begins with Could not prepare the reporting DataWindow 'DataWindow.dwc.RAD_MAIN': InvalidCastException: and continues with the same message as before.

The simplest way to get there is a private method, PrepareReadOnlyDW, that handles exactly one window with its own try and catch, called three times. I could instead keep the method as it is and wrap each of the three blocks in a separate try, but that repeats the catch and its message three times on top of load code that is already repeated. Another option is to keep the single block and merely remember the current name for the log. That fixes the message but still leaves the later windows unloaded, which is the more costly half of the problem.

One detail decides the shape of that method. Two of the names come from GUIConfiguration, and today those reads happen inside the try, so an exception from the configuration is logged and swallowed. If I passed finished strings, the reads would run in the caller, outside any handler, and such an exception would escape from LoadRadiologistDW. So the method takes a Func<string> and calls it inside its own try. Each lambda builds the whole name, prefix included, with the same concatenation as now, so the names requested are identical.

That leaves the case where the name itself is what fails. The catch needs something to print, so dataWindowName starts out as (name not resolved) and is overwritten once the delegate returns. A configuration failure for the reporting window then reads Could not prepare the reporting DataWindow '(name not resolved)': followed by the type and message, and the word reporting still identifies the window. An empty setting is different: concatenation succeeds and gives DataWindow.dwc. with nothing after the prefix. Whether GetInstance rejects that is up to it, but if it does, the quoted name makes the missing setting easy to spot.

For ExecuteAsync two plain try blocks are enough. The steps do different things, so a shared method would save nothing. The first block keeps the ExternalReportingUser check together with the helper creation, because a failure in the check also leaves the helper uncreated, just as it does now; the text therefore speaks of setting up the helper. If the RecoveryHelper constructor throws, the present code writes the exception and ends; the new code writes Could not set up the recovery helper: with the full exception, then goes on to GetLookupTables. The order of the two steps stays the same.

I keep VSDebug as the destination for the asynchronous failures. Sending them to Logger would need a message number, and I have no grounds for choosing one or for reusing 123525, which stands for the DataWindow failures. The full e.ToString() output stays as well, since the stack trace is useful there; it only gains a sentence in front. For the lookup step that sentence includes the value of getFactoryIdentifier(), the same identifier the step passes to GetRoleRelatedLookups.

Some things change for whoever reads the log. The text under 123525 gets a prefix, so anything that matches the bare message exactly would have to be adapted; I think that is unlikely, but it has to be checked. A single run can also produce up to three entries instead of one, for instance when DataWindow.dll itself cannot be loaded. I accept that, because each entry names a different window that the user will be missing, and the number of entries can never exceed the number of windows.

What callers rely on stays put. The class keeps its name, which matters because the administration tests compare the profile's type name with RadiolagistRoleProfile. ExecuteAsync keeps its signature, and the call to RISShellView.getInstance() stays where it is, outside any handler, since moving it is a separate question. The opening comment and the summaries need to describe the independent steps, otherwise they would still suggest one handler per path.

A test should pin down the independence first: with the reporting window failing, the reporting helper window is still requested and marked read-only, and one entry names the failing window. A second case should make the configuration read throw and check that nothing escapes and the placeholder appears. A third should make the recovery helper step fail and check that the lookup tables are still requested. These classes are reached through static getInstance calls, so such tests probably need some setup around the singletons.

@@ -1,8 +1,10 @@
 /*
  * Prepares the radiologist role. ExecuteAsync creates a recovery helper for users who are not
  * external reporting users, then fetches the lookup tables linked to the "RAD" profile.
- * ExecuteSync loads three DataWindow containers and marks them read-only. Exceptions in either
- * path are written to debug output or the logger and are not rethrown.
+ * ExecuteSync loads three DataWindow containers and marks them read-only. The two asynchronous
+ * steps and the three containers are independent: an exception in one is written to debug output
+ * (ExecuteAsync) or the logger (ExecuteSync) together with what was being prepared, is not
+ * rethrown, and does not stop the others.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 {
 	public class RadiolagistRoleProfile : RoleProfile
 	{
+		/// <summary>
+		/// Sets up the recovery helper and fetches the lookup tables of the role. The lookup tables
+		/// do not depend on the recovery helper, so they are fetched even if it cannot be set up.
+		/// </summary>
 		public override void ExecuteAsync()
 		{
 			try
@@ -31,13 +37,21 @@
 				{
 					InitializeRecoveryHelper();
 				}
+			}
+			catch (Exception e)
+			{
+				VSDebug.WriteLine("Could not set up the recovery helper: " + e.ToString());
+			}
+
+			try
+			{
 				// Distinct is needed because GetAllRelationfType only checks for duplicates at one
 				// level, so a lookup reached through several parents can appear more than once.
 				RISDataStore.getInstance().GetLookupTables(GetRoleRelatedLookups(getFactoryIdentifier()).Distinct().ToArray());
 			}
 			catch (Exception e)
 			{
-				VSDebug.WriteLine(e.ToString());
+				VSDebug.WriteLine("Could not fetch the lookup tables for role " + getFactoryIdentifier() + ": " + e.ToString());
 			}
 		}
 
@@ -47,41 +61,43 @@
 		}
 
 		/// <summary>
-		/// Load the Radiologist DataWindow
+		/// Load the Radiologist DataWindows. Each one is prepared on its own, so a failure in one
+		/// does not stop the others.
 		/// </summary>
 		private void LoadRadiologistDW()
 		{
 			var masterView = RISShellView.getInstance();
+			PrepareReadOnlyDW("stress", () => "DataWindow.dwc.STND_REPORT_ITEMS");
+			PrepareReadOnlyDW("reporting",
+				() => "DataWindow.dwc." + GUIConfiguration.getInstance().RadiologistDWCName);
+			PrepareReadOnlyDW("reporting helper",
+				() => "DataWindow.dwc." + GUIConfiguration.getInstance().DataWindowsForReportingHelper);
+		}
+
+		/// <summary>
+		/// Loads one DataWindow and marks it read-only. A failure is logged and not rethrown.
+		/// </summary>
+		/// <param name="purpose">what the DataWindow is used for, as shown in the log</param>
+		/// <param name="getDataWindowName">returns the full name; called inside the try block
+		/// because reading the configuration can fail as well</param>
+		private void PrepareReadOnlyDW(string purpose, Func<string> getDataWindowName)
+		{
+			string dataWindowName = "(name not resolved)";
 			try
 			{
-				string dataWindowName;
 				CachableDWContainer cachedContainer;
 				DWContainer dwContainer;
 
-				//Stress
-				dataWindowName = "DataWindow.dwc.STND_REPORT_ITEMS";
-				// The first control of the cached container is cast to DWContainer. Since one try
-				// block covers all three loads, a failure stops the remaining ones.
-				cachedContainer = CachableDWContainer.GetInstance("DataWindow.dll", dataWindowName);
-				dwContainer = (DWContainer)cachedContainer.Controls[0];
-				dwContainer.ReadOnly = true;
-
-				//Reporting
-				dataWindowName = "DataWindow.dwc." + GUIConfiguration.getInstance().RadiologistDWCName;
-				cachedContainer = CachableDWContainer.GetInstance("DataWindow.dll", dataWindowName);
-				dwContainer = (DWContainer)cachedContainer.Controls[0];
-				dwContainer.ReadOnly = true;
-
-				//Speech Mike
-				dataWindowName = "DataWindow.dwc." +
-												 GUIConfiguration.getInstance().DataWindowsForReportingHelper;
+				dataWindowName = getDataWindowName();
+				// The first control of the cached container is cast to DWContainer.
 				cachedContainer = CachableDWContainer.GetInstance("DataWindow.dll", dataWindowName);
 				dwContainer = (DWContainer)cachedContainer.Controls[0];
 				dwContainer.ReadOnly = true;
 			}
 			catch (Exception dwexc)
 			{
-				Logger.Log(123525, dwexc.Message);
+				Logger.Log(123525, "Could not prepare the " + purpose + " DataWindow '" + dataWindowName + "': " +
+					dwexc.GetType().Name + ": " + dwexc.Message);
 			}			
 		}
 
